The tests talk to the service through a helper that reads until the service closes the connection. If a request list lacks DISCONNECT, or the service stops answering, that read blocks forever and the whole test run hangs with no failure or message. Reading should give up after a fixed wait, so such a case fails visibly instead of hanging. Separately, every test opens exactly one connection per service, so nothing checks that the service keeps accepting clients after one disconnects. A case covering successive connections is wanted.

Today Ask opens a TcpClient to the current loopback port, writes all lines in one go and calls ReadToEnd on a StreamReader over the NetworkStream. Its own comment admits the catch: ReadToEnd only returns when the service closes the connection, so every request list must contain a line that makes it close. Nothing enforces that. A forgotten DISCONNECT, or a service that stalls mid-answer, leaves the test thread blocked in the socket read. xUnit then never reports a failure; the run just stops moving. Parallelization is disabled, so one stuck test holds up everything after it.

The fix belongs on the socket the helper already owns. Setting client.ReceiveTimeout makes each blocking read on the NetworkStream throw an IOException once the wait runs out, and ReadToEnd passes that exception straight up. A hang becomes a failed test with a clear exception. I want the wait in one place, so I add a static readTimeout of 10000 milliseconds next to the other shared test values, with a doc comment in the same style as the one on plu. Ten seconds is far longer than any answer these tests expect. The INI timeouts used elsewhere are 1, 5 and 100, and the TimeOut line in the service log is in milliseconds, so the wait never trips on a healthy run.

I considered a timeout parameter on Ask. But Ask takes params string[], and a leading int overload would make every call site noisier while no test needs a different value. A wall-clock guard around the whole test, such as a task with a deadline, would also work. It would leave the socket read still blocked in the background, though, and it would spread timing code over every test instead of fixing the one blocking call. ReceiveTimeout is the smallest change that works.

The timeout does not disturb the existing cases. In SettingsErrorsStartNoServer no listener exists, so the TcpClient constructor throws SocketException before ReceiveTimeout is ever set, and Assert.Throws<SocketException> still holds. In every other test the service closes after DISCONNECT, ReadToEnd returns normally, and the split results are the same as before. For Ask("HELLO", "TICKET=0001", "DISCONNECT", "TEST") the result stays "Unknown command ", "Unknown command ", "OK", "". For a list without DISCONNECT, such as Ask("TEST"), the call used to block indefinitely. Now it throws IOException after about ten seconds, assuming the service really keeps the connection open. The header comment and the comment inside Ask both need to say this, or they would describe a call that can block forever.

I deliberately add no test that asserts this IOException. Whether the service also closes idle connections on its own is not something these tests establish. The only documented close is the one DISCONNECT causes. Pinning the timeout path would encode a guess about the service. The timeout is a safety net, not behaviour under test.

The second gap is that each test starts a service and connects to it exactly once. Whether the listener accepts another client after one sends DISCONNECT is never checked, yet that is how a real caller would use it. I add ScaleServesSuccessiveConnections. It starts the service with only a port line, as ScaleAnswersTestAndPlu does, then opens three connections in a row: TEST, then the padded plu request, then TEST again, each followed by DISCONNECT. The expected values are those already established for a single connection. TEST answers status plus a trailing space. The plu request answers "10020700000001000001230000000000000Pommes Golden ". Every list then ends with "OK" and the empty entry.

Because the whole array is compared, the new test checks more than ScaleAnswersTestAndPlu does with its indices. An extra answer, or a missing OK on a later connection, fails it. Repeating TEST on the third connection shows that the plu request in between left nothing behind that alters the status answer. The status string contains a carriage return, but the answers split only on '\n', so it stays inside the first entry, as in the existing test.

Edge cases are few. Port bumping in Start is unchanged, so all three Ask calls reach the same fresh port. The finally block stops the service even if an assertion fails. A regression where the listener accepts only once would make the second TcpClient constructor throw SocketException, and that is a clear failure. A regression where the second connection is accepted but never answered would have hung before. With the new timeout it now ends in an IOException.

@@ -4,7 +4,8 @@
  * bumps the shared port. The INI, the log, the console and the environment variable are all
  * shared, so test parallelization is disabled. Ask sends every line in one write and reads until
  * the service closes the connection, which DISCONNECT causes, so the answers split on newlines end
- * with an empty entry.
+ * with an empty entry. A request list without DISCONNECT, or a service that stops answering, fails
+ * after readTimeout with an IOException instead of blocking the run.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// </summary>
     static string plu = "PLU=000100012320261231001234" + "Pommes Golden".PadRight(30);
     static string status = "3000050000000000 TL2B32 stand-in scale\r1000050000000000";
+    /// <summary>
+    /// How long Ask waits for data, in milliseconds, before the read fails with IOException. A
+    /// service that never closes the connection then fails the test instead of hanging the run.
+    /// </summary>
+    static int readTimeout = 10000;
 
     // writes LorveRex.ini beside the exe ({0} = port, null = no INI) and starts the service as Program -c does
     static ServiceLorveRex Start(string ini, bool isService = false)
@@ -50,11 +56,13 @@
     {
       using (TcpClient client = new TcpClient("127.0.0.1", port))
       {
+        client.ReceiveTimeout = readTimeout;
         NetworkStream stream = client.GetStream();
         byte[] data = Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
         stream.Write(data, 0, data.Length);
         // ReadToEnd returns only when the service closes the connection, so every request list has
-        // to contain a line that makes it close.
+        // to contain a line that makes it close. If none does, the read gives up after readTimeout
+        // and throws IOException.
         return new StreamReader(stream).ReadToEnd().Split('\n');
       }
     }
@@ -165,6 +173,22 @@
     }
 
     [Fact]
+    public void ScaleServesSuccessiveConnections()
+    {
+      // The listener must keep accepting after a client disconnects. Each connection ends with
+      // DISCONNECT, and its answers must match those of a single connection, with nothing left
+      // over from the previous one.
+      ServiceLorveRex serv = Start("port={0}");
+      try
+      {
+        Assert.Equal(new[] { status + " ", "OK", "" }, Ask("TEST", "DISCONNECT"));
+        Assert.Equal(new[] { "10020700000001000001230000000000000Pommes Golden ", "OK", "" }, Ask(plu, "DISCONNECT"));
+        Assert.Equal(new[] { status + " ", "OK", "" }, Ask("TEST", "DISCONNECT"));
+      }
+      finally { serv.stop(); }
+    }
+
+    [Fact]
     public void AutoCallExchangesFilesWithScale()
     {
       // AutoCall is called directly with the status request. Its message must equal the TEST
